The close-up camera only ever shows one kind of movement: the mode is a private number that stays 0, so the other modes cannot be reached. When a black screen is assigned, the fade hides nothing and starts again as soon as it ends, because its timing is never reset.

Let a scene author set up an ordered list of shots, each with a mode and an optional length, that either repeats or holds on the last one. Change shots at full black, or cut directly without a black screen. Re-enabling starts from the first shot. An empty list keeps today's mode, with one fade per shot length.

The mode comes from cameraMoveIdx, a private int with no initial value. Unity does not serialize it for the inspector, and as far as I can tell nothing assigns it, so OnEnable and Update both pass 0 to CameraAnimation. The comments above focusChangeRate describe four modes, yet a scene can only ever show the first. The work is to make the others reachable and to give them an order.

The fade has its own problem. Update starts it when the step is 0 and the time since startTime exceeds focusChangeRate minus blackScreenPlayTimeA. startTime is set in OnEnable and not moved by the fade, so once that comparison is true it stays true. When the fade back ends, the step probably returns to 0, and the next Update starts another fade straight away.

With focusChangeRate at 3, the present lines start the first fade just after 2 s, reach black at about 3 s and are clear at about 3.25 s. The next fade then starts at once and is black again near 4.25 s, and so on every 1.25 s or so. The picture pulses for as long as the camera is enabled, and behind each black moment the shot carries on as before.

Both problems have the same answer. The black moment is the natural place to change shots, and the start of a shot is the natural place to restart the clock. If full black begins the next shot and that sets startTime, the condition in Update goes false and the fade waits for the new shot's length. With an empty list and a length of 3, black then falls near 3 s, 6 s and 9 s.

I want the list to be data on the component, so a public array of a small serializable type fits: a mode plus a duration. The mode is an enum rather than a bare int, because the inspector then offers names and an unknown number cannot be typed by accident. Its values match the existing case numbers, so a cast is enough to feed CameraAnimation and the mode code itself can stay as it is.

A public setter for cameraMoveIdx would be smaller, but it would push the ordering, the timing and the coordination with the fade onto whoever calls it, and only this class knows when the screen is fully black. Picking the next mode at random is also possible, but an author who composes a scene wants a fixed order, so I leave that out.

Each mode probably picks its own focusChangeRate in its start branch, so BeginShot applies the shot's duration after calling CameraAnimation with isStart true. Setting it earlier would let the mode overwrite it. A duration of zero or below means the mode keeps its own length, which is also what a freshly added inspector entry gets by default.

As an example, take an Orbit shot of 5 s followed by a FirstPerson shot of 4 s, with a black screen and repetition on. The fade starts just after 4 s, and black at about 5 s begins FirstPerson. That shot's fade starts near 8 s, and at about 9 s Orbit begins again. Under the present lines the same scene has no way to leave mode 0 at all.

Once modes can follow each other, distanceM becomes shared state that matters. Only the two orbit cases give it a value, while the follow case adds it to the distance as well. Today it is harmlessly zero there, but after an orbit shot the leftover drift would shift the follow distance. BeginShot clears it before the mode starts, and the orbit cases then set their own value.

Disabling in the middle of a fade needs care too. The step and its clock would survive, and on the next enable the first Update would find the fade to black already overdue, reach black and jump past the first shot. OnEnable therefore turns a pending step 1 into step 2. The old clock then normally completes the fade back on the first Update, and the shot index starts from 0.

Fades cannot overlap, so very short durations have a floor when a black screen is present. After a change the fade back takes 0.25 s and the next fade to black takes 1 s, so any shot after the first lasts at least about 1.25 s even if its duration says 0.5. I prefer to state this on the field rather than squeeze the fade times, since those are tuned values.

Without a black screen, Update cuts directly once the shot's time is over. With an empty list and no screen there is nothing to change to, so HasNextShot returns false and the single long take stays as it is. When repetition is off and the last shot is running, it also returns false, so neither a fade nor a cut happens and that shot is held. A list of one repeating shot restarts that shot; an author who dislikes the jump can turn repetition off.

The start call still sends the origin to SetTargetPosition, because no case fills targetPos there. For a shot begun from Update this is followed by the steering call in the same frame, since the fade and the cut both run before CameraAnimation with isStart false. That is the same sequence of calls that enabling already produces, so I keep it and only make the comment say so. How TargetTransform smooths between positions still has to be checked in a scene, especially for direct cuts.

A play mode test should pin a few things: that an empty list with a screen gives one black moment per shot length, that a two-shot list alternates modes at full black, that a held last shot never fades again, and that disabling mid-fade and enabling again shows the first shot rather than the second. A case with an orbit shot followed by a follow shot should confirm that the follow distance carries no drift.

@@ -1,14 +1,41 @@
 /*
  * Runs a scripted close-up camera while enabled. OnEnable hides temp_hideObject and the object
- * named "Main Camera", takes the TargetTransform on camera and calls CameraAnimation with isStart
- * true to set distance, view and timing for mode cameraMoveIdx. Each Update calls it again with
- * isStart false to steer toward targetObject and, if blackScreen is set, starts a fade to black
- * and back. OnDisable shows the hidden objects again.
+ * named "Main Camera", takes the TargetTransform on camera and begins the first entry of shots.
+ * Beginning a shot calls CameraAnimation with isStart true to set distance, view and timing for
+ * mode cameraMoveIdx. Each Update calls it again with isStart false to steer toward targetObject.
+ * When a shot's time is up the next one begins: at full black if blackScreen is set, otherwise
+ * with a direct cut. OnDisable shows the hidden objects again.
  */
 using UnityEngine;
 
 public class SuperCamera : MonoBehaviour
 {
+	/// <summary>
+	/// Camera movement of one shot. The values are the idx cases of CameraAnimation.
+	/// </summary>
+	public enum ShotMode
+	{
+		// 추적 천천히 회전
+		Follow = 0,
+		// 전체 천천히 회전
+		Orbit = 1,
+		// 전송 천천히 회전
+		TransferOrbit = 2,
+		// FPS
+		FirstPerson = 3
+	}
+
+	[System.Serializable]
+	public class Shot
+	{
+		public ShotMode mode;
+		/// <summary>
+		/// Seconds until the next shot; 0 or less keeps the length the mode picks itself. Fades do
+		/// not overlap, so with a blackScreen a shot after the first lasts at least 1.25 s.
+		/// </summary>
+		public float duration;
+	}
+
 	public GameObject camera;
 	public GameObject blackScreen;
 	public GameObject targetObject;
@@ -23,6 +50,15 @@
 
 	public GameObject temp_hideObject;
 
+	/// <summary>
+	/// Shots played in order from each OnEnable. When empty, mode cameraMoveIdx is kept.
+	/// </summary>
+	public Shot[] shots = new Shot[0];
+	/// <summary>
+	/// Start over after the last shot; when false the last shot is held.
+	/// </summary>
+	public bool loopShots = true;
+
 	private float blackScreenStartTime;
 	/// <summary>
 	/// Fade phase: 0 idle, 1 fading to black, 2 fading back; 3 leaves the color untouched.
@@ -32,18 +68,21 @@
 	private float blackScreenPlayTimeA = 1f;
 	private float blackScreenPlayTimeB = 0.25f;
 
-	// 0: 추적 천천히 회전
-	// 1: 전체 천천히 회전
-	// 2: 전송 천천히 회전
-	// 3: FPS
+	/// <summary>
+	/// Length of the running shot in seconds, counted from startTime.
+	/// </summary>
 	private float focusChangeRate = 3;
 	private float rotY = -1;
 	/// <summary>
-	/// Distance change per second; only cases 1 and 2 set it.
+	/// Distance change per second; only cases 1 and 2 set it, BeginShot clears it.
 	/// </summary>
 	private float distanceM;
 
 	private int cameraMoveIdx;
+	/// <summary>
+	/// Index of the running entry in shots.
+	/// </summary>
+	private int shotIdx;
 
 
 	void OnDisable()
@@ -62,10 +101,53 @@
 		if (this.mainCamera != null)
 			this.mainCamera.SetActive(false);
 
+		this.superCamera = camera.GetComponent<TargetTransform>();
+
+		// A fade to black cut off by OnDisable would be overdue on the first Update and skip the
+		// first shot, so it continues as the fade back instead.
+		if (this.bBlockScreenStartStep == 1)
+			this.bBlockScreenStartStep = 2;
+
+		this.shotIdx = 0;
+		BeginShot();
+	}
+
+	void BeginShot()
+	{
+		float duration = 0f;
+		if (this.shots.Length > 0)
+		{
+			Shot shot = this.shots[this.shotIdx];
+			this.cameraMoveIdx = (int)shot.mode;
+			duration = shot.duration;
+		}
+
 		this.startTime = Time.time;
-		this.superCamera = camera.GetComponent<TargetTransform>();
+		// Case 0 adds distanceM as well, so the drift of an earlier case 1 or 2 must not stay.
+		this.distanceM = 0f;
 
 		CameraAnimation(this.cameraMoveIdx, true);
+
+		// The mode has just picked its own length; a length given for the shot wins.
+		if (duration > 0f)
+			this.focusChangeRate = duration;
+	}
+
+	bool HasNextShot()
+	{
+		// Without a list the same mode begins anew, but only where the black screen hides it.
+		if (this.shots.Length == 0)
+			return this.blackScreen != null;
+
+		return this.loopShots || this.shotIdx + 1 < this.shots.Length;
+	}
+
+	void NextShot()
+	{
+		if (this.shots.Length > 0)
+			this.shotIdx = (this.shotIdx + 1) % this.shots.Length;
+
+		BeginShot();
 	}
 
 	void BlackScreenFadeInOut()
@@ -85,6 +167,8 @@
 				{
 					col.a = 1.0f;
 					this.bBlockScreenStartStep = 2;
+					// The screen is fully black in this frame, so the change of shot is not seen.
+					NextShot();
 					this.blackScreenStartTime = Time.time;
 				}
 
@@ -204,7 +288,8 @@
 		break;
 		}
 
-		// On the isStart call no case sets targetPos, so the origin is sent until the first
+		// On the isStart call no case sets targetPos, so the origin is sent. A shot begun from
+		// Update gets its real position in the same frame, one begun in OnEnable at the first
 		// Update.
 		superCamera.SetTargetPosition(targetPos);
 	}
@@ -213,13 +298,18 @@
 	{
 		if (this.blackScreen != null)
 		{
-			// With focusChangeRate 3 the fade starts 2 s after enabling, is fully black at 3 s and
-			// clear at 3.25 s.
-			if (this.bBlockScreenStartStep == 0 && Time.time - startTime > this.focusChangeRate - this.blackScreenPlayTimeA)
+			// With focusChangeRate 3 the fade starts 2 s into the shot and is fully black at 3 s.
+			// There the next shot begins and restarts the clock; 0.25 s later the screen is clear.
+			if (this.bBlockScreenStartStep == 0 && HasNextShot() && Time.time - startTime > this.focusChangeRate - this.blackScreenPlayTimeA)
 				BlackScreenFadeInOutStart();
 
 			BlackScreenFadeInOut();
 		}
+		else if (HasNextShot() && Time.time - startTime > this.focusChangeRate)
+		{
+			// Nothing to hide the change behind, so cut directly.
+			NextShot();
+		}
 
 		CameraAnimation(this.cameraMoveIdx, false);
 	}
